When the allocator starts at a non-zero first valid index, asking whether one of the skipped leading indices is allocated answers yes, even on a fresh allocator. Such indices should read as not allocated, and the description of Count should say what it really reports.

The constructor sets nextIndex to firstValidIndex, so a non-zero start puts a run of leading indices behind nextIndex before anything has been reserved. IsIndexAllocated only asks whether the index is at least 0 and below nextIndex, so it counts that skipped run as allocated. The comment above the return even records this, but it contradicts the summary of the method, which promises true only for an index that has been allocated.

With a capacity of 8 and a first valid index of 2, nextIndex is 2 right after construction. Today IsIndexAllocated(0) and IsIndexAllocated(1) both return true although nothing has been allocated. With firstValidIndex as the lower bound both return false, and IsIndexAllocated(2) is false as well until nextIndex moves past it. Once nextIndex is 3, index 2 reads as allocated, index 3 does not, and 0 and 1 stay false.

The other place to attack this is Count, which returns nextIndex and so gives 2 in that same fresh state. I leave its value alone: as an exclusive upper bound on the used range it is useful for walking or sizing a buffer, and a caller with a non-zero start probably relies on that. What is wrong there is the summary, which calls it the number of allocated indices, so I correct the wording and have the constructor comment say how the skipped indices are treated.

The allocators I know of in the command buffer, the profiler and the technique debug code all start at 0, where the old and new lower bounds are identical, so they get the same answers. A negative start would now let negative indices read as allocated, but that is not a sensible argument for a buffer index. A test should pin a non-zero start: skipped indices false before and after a reservation, the reserved index true, the next one false, and Count still including the skipped run.

@@ -13,15 +13,17 @@
     public AgeForwardIndexAllocator(int capacity, int firstValidIdx = 0)
     {
         this.firstValidIndex = firstValidIdx;
-        // Count returns nextIndex, so it includes the skipped leading indices.
+        // Indices below firstValidIndex are skipped: they never read as allocated, but Count
+        // still includes them.
         this.nextIndex = firstValidIndex;
         this.capacity = capacity;
     }
 
     /// <summary>
-    /// Gets the currently allocated indices count.
+    /// Gets the exclusive upper bound of the allocated indices. This equals the number of
+    /// allocated indices only when FirstValidIndex is 0.
     /// </summary>
-    /// <value>The indices count.</value>
+    /// <value>The indices count, including the skipped leading indices.</value>
     public int Count { get { return nextIndex; } }
 
     /// <summary>
@@ -71,14 +73,14 @@
     }
 
     /// <summary>
-    /// Determines whether the specified index has been allocated.
+    /// Determines whether the specified index has been allocated. Skipped indices below
+    /// FirstValidIndex are never allocated.
     /// </summary>
     /// <returns>True if the index has been allocated; otherwise, false.</returns>
     /// <param name="index">Index.</param>
     public bool IsIndexAllocated(int index)
     {
-        // Checks from 0, so indices below FirstValidIndex also read as allocated.
-        return (index >= 0) && (index < nextIndex);
+        return (index >= firstValidIndex) && (index < nextIndex);
     }
 
     /// <summary>
